Lua scripts that treat several hate kinds alike must chain comparisons on a row's kind id, which is wordy and easy to get wrong. Let scripts call row:Is_Kind(1, 3) and get true when the row's kind is any of the given ids, false otherwise.

The library table offers scripts getters and New, and nothing that answers a question about a row. The kind id is reachable through Get_KindId, so a script that handles kinds 1 and 3 the same way has to fetch the id and write one comparison per kind. Each further kind lengthens the chain, and a slip such as comparing only the first id and leaving a bare 3 after the "or" is always truthy in Lua, so it goes unnoticed.

I want the test itself in the binding, as Is_Kind, taking the row followed by one or more ids. Accepting a single id would barely improve on comparing the getter's result, so the variable argument list is what makes it worthwhile. A Lua table of ids would also work, but it makes the script build a table for each call and needs more stack handling here. The answer concerns the kind only: a row flagged as deleted still matches, because scripts have Get_DeleteFlg for that and mixing the two would make a false result ambiguous.

For a row whose KindId is 3, row:Is_Kind(1, 3) has no entry to call today; with the new function it returns true. For a row whose KindId is 2, the same call returns false. The first id goes through L_CheckInteger unconditionally, so row:Is_Kind() raises an argument error and does not quietly answer false. Later ids are checked even after a match, so a nil or a misspelt constant fails for every row and not just for those that happen not to match earlier. A call without the row gets the same style of "function not static" error as the getters.

The existing names keep their registrations, so current scripts are unaffected. Two comments describe the table as only getters and New, and both need to mention the check; I also drop the number of getters from one, since it only goes stale. A test should pin a match in first and last position, no match, a deleted row that matches, no ids at all, and a non-number placed after a matching id.

@@ -1,5 +1,5 @@
 /*
- * Exposes HateKindData rows to Lua through a library table of getters plus New, and that table is
+ * Exposes HateKindData rows to Lua through a library table of getters, Is_Kind and New, which is
  * its own __index. Each getter checks for the wrapped row at argument 1, unwraps it and pushes one
  * field. Unlike the gacha and gem bonus bindings, DeleteFlg is surfaced here as a Lua boolean.
  */
@@ -29,12 +29,13 @@
 
     public int OpenLib(ILuaState lua)
     {
-        // Seven getters and New. New is the only entry that does not read an instance from
-        // argument 1.
+        // The getters, the Is_Kind check and New. New is the only entry that does not read an
+        // instance from argument 1.
         var define = new NameFuncPair[] {
             new NameFuncPair("Get_HateKindId", Get_HateKindId),
             new NameFuncPair("Get_KindName", Get_KindName),
             new NameFuncPair("Get_KindId", Get_KindId),
+            new NameFuncPair("Is_Kind", Is_Kind),
             new NameFuncPair("Get_CreateTime", Get_CreateTime),
             new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
@@ -113,6 +114,28 @@
     }
 
 
+    private static int Is_Kind(ILuaState lua)
+    {
+        if(!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Kind is function not static.");
+        }
+
+        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.HateKindTable.HateKindData;
+
+        // At least one id is required, and every id is checked even after a match.
+        var top = lua.GetTop();
+        var matched = _self.KindId == lua.L_CheckInteger(2);
+        for(var i = 3; i <= top; i++)
+        {
+            matched |= _self.KindId == lua.L_CheckInteger(i);
+        }
+
+        lua.PushBoolean(matched);
+        return 1;
+    }
+
+
     private static int Get_CreateTime(ILuaState lua)
     {
         if(!lua.IsTable(1))
